Several enums in the core enums file are persisted as plain numbers: prompt formats live in a database column, and conversation kinds, message roles, samplers and engine kinds are probably saved the same way. Their numbers come only from member order. A few comments ask people not to reorder, but PromptFormat and InferenceEngineKind have no such warning. Reordering, sorting or inserting a member would silently change what existing saved rows mean. The stored number of every member of these enums should be fixed in the code, with today's values kept exactly, and the comments should state the rule.

Every enum in this file takes its numbers from declaration order. ConversationType gives Chat 0, Code 1, Image 2 and Video 3. PromptFormat runs from ChatML at 0 to Raw at 6. InferenceEngineKind runs from Llama at 0 to its last member at 5. The program stores at least some of these as numbers. The database migrator checks for a "PromptFormat" column on LocalModels, and the comments on ConversationType and DiffusionSampler say outright that their values may be stored. So the meaning of a saved row depends on nobody ever changing member order.

That protection is weak. For ConversationType and DiffusionSampler it exists only as a comment. PromptFormat's summary talks only about Raw, and InferenceEngineKind's summary talks only about labels. Neither of those two says a word about storage, yet both are the most likely to get new members as formats and backends are added. A maintainer tidying the list has no warning. Someone might place a new format next to a related one, or sort the engines. Every later member would then shift by one, and stored rows would decode to the wrong member without any error.

Here is a concrete case under the current lines. PromptFormat.Phi3 is 4. If a new format goes in right after Mistral, Phi3 becomes 5. A model saved earlier with 4 now loads as the new format, and Zephyr's stored 5 loads as Phi3. With explicit values, Phi3 is written as 4 and stays 4 wherever it sits in the list. The new format has to take a number of its own, the next free one, which is 7. The same holds for InferenceEngineKind.VLlm. It is 2 today and will be written as 2, so a stored backend choice keeps pointing at the same engine.

The fix is to give each member of the stored enums an explicit value equal to its current implicit one. I apply this to ConversationType, MessageRole, DiffusionSampler, InferenceEngineKind and PromptFormat. ConversationType, DiffusionSampler and PromptFormat are stored by the evidence above. MessageRole and InferenceEngineKind are probably stored alongside messages and local models. The values must be copied exactly from today's positions. For ConversationType that is 0 to 3, for MessageRole 0 to 3 (System through Tool), for DiffusionSampler 0 to 7 (Euler through LCM), for InferenceEngineKind 0 to 5, and for PromptFormat 0 to 6. Because every number matches the implicit one, nothing already stored or compiled changes meaning.

I considered relying on the comments alone and extending them to PromptFormat and InferenceEngineKind. The comments already exist on two enums and still depend on every reader noticing them. A written number stays correct even when a line moves. I also considered storing names instead of numbers, which would make order irrelevant. That would change the stored format that existing databases rely on, so it is out of scope.

The comments need to match the new state. "Member order is kept" on DiffusionSampler is no longer the mechanism, since the number is what gets kept. The ConversationType note about appending at the end becomes guidance to give a new member the next unused number. PromptFormat, MessageRole and InferenceEngineKind get a short sentence saying their values are explicit and must not change. InferenceEngineKind keeps its existing note about EngineLabel. Its per-member doc comments on the server-backed engines stay as they are, and only the member lines gain values.

Callers see no difference. InferenceEngineKind.VLlm is still a member with the same value, so the override that returns it still compiles and returns the same thing. The EngineKindOption and RemoteBackendOption records take InferenceEngineKind values, nullable or not, exactly as before. Names are untouched, so anything that serialises by name, binds options in the UI or uses Enum.GetValues still gets the same members in the same order.

C# does not reject two members that share a number. Explicit values therefore do not by themselves stop a careless addition from reusing 3 or 6. If someone adds a member without a value after the last one, the compiler still assigns previous plus one, which happens to be correct when it is appended. The risky case is a value-less member inserted mid-list. It would take the number after its neighbour and collide with the member below it, quietly. The comments ask for the next unused number to cover this, and a test should back that up.

A test should pin each stored member to its number. For example, (int)PromptFormat.Raw is 6, (int)InferenceEngineKind.VLlm is 2, (int)DiffusionSampler.LCM is 7 and (int)MessageRole.Tool is 3. That way, any future renumbering fails loudly instead of corrupting data. A second check should walk Enum.GetValues for each of these five enums and assert that the numeric values are distinct. That catches the duplicate case the compiler lets through.

I leave ModelStatus, ModelPurpose, ThemeMode, ToastLevel and the access-related enums as they are. ModelStatus and ToastLevel look like runtime-only state. ModelPurpose and ThemeMode could be pinned the same way later, once it is confirmed that they are persisted. This change stays limited to the enums whose stored numbers conversation and model data depend on.

@@ -1,26 +1,28 @@
 namespace Telvizo.Core.Enums;
 
 /// <summary>
-/// Chat and Code are the conversation kinds the other models name; values may be stored, so append
-/// new members at the end.
+/// Chat and Code are the conversation kinds the other models name. Values may be stored as numbers,
+/// so each member carries an explicit value that must not change; give a new member the next
+/// unused number.
 /// </summary>
 public enum ConversationType
 {
-    Chat,
-    Code,
-    Image,
-    Video
+    Chat = 0,
+    Code = 1,
+    Image = 2,
+    Video = 3
 }
 
 /// <summary>
-/// Tool marks results of agent tool calls fed back to the model.
+/// Tool marks results of agent tool calls fed back to the model. Values are explicit so stored
+/// roles keep their meaning; give a new member the next unused number.
 /// </summary>
 public enum MessageRole
 {
-    System,
-    User,
-    Assistant,
-    Tool
+    System = 0,
+    User = 1,
+    Assistant = 2,
+    Tool = 3
 }
 
 public enum ModelStatus
@@ -40,18 +42,19 @@
 }
 
 /// <summary>
-/// Member order is kept, since values may be stored as numbers.
+/// Values may be stored as numbers, so each member carries an explicit value that must not change;
+/// give a new member the next unused number.
 /// </summary>
 public enum DiffusionSampler
 {
-    Euler,
-    EulerA,
-    Heun,
-    DPM2,
-    DPMPlusPlus2sA,
-    DPMPlusPlus2m,
-    DPMPlusPlus2mv2,
-    LCM
+    Euler = 0,
+    EulerA = 1,
+    Heun = 2,
+    DPM2 = 3,
+    DPMPlusPlus2sA = 4,
+    DPMPlusPlus2m = 5,
+    DPMPlusPlus2mv2 = 6,
+    LCM = 7
 }
 
 /// <summary>Whether generation is allowed. New UX code reads this via <c>IAccessGate</c>.</summary>
@@ -114,33 +117,35 @@
 
 /// <summary>
 /// Each member maps to a label in LocalModel.EngineLabel; a new member needs one there too or it
-/// shows no label.
+/// shows no label. Values may be stored as numbers, so each member carries an explicit value that
+/// must not change; give a new member the next unused number.
 /// </summary>
 public enum InferenceEngineKind
 {
-    Llama,
-    OnnxGenAi,
+    Llama = 0,
+    OnnxGenAi = 1,
     /// <summary>vLLM-compatible HTTP server serving Safetensors checkpoints.</summary>
-    VLlm,
+    VLlm = 2,
     /// <summary>exllamav2 OpenAI-compatible server serving .exl2.</summary>
-    ExLlamaV2,
+    ExLlamaV2 = 3,
     /// <summary>NVIDIA TensorRT-LLM (Linux container, trtllm-serve) serving prebuilt engine checkpoints.</summary>
-    TensorRtLlm,
-    PelrenoAi,
+    TensorRtLlm = 4,
+    PelrenoAi = 5,
 }
 
 /// <summary>
-/// Raw sends text without any role wrapping.
+/// Raw sends text without any role wrapping. Values are stored with local models, so each member
+/// carries an explicit value that must not change; give a new member the next unused number.
 /// </summary>
 public enum PromptFormat
 {
-    ChatML,
-    Llama2,
-    Alpaca,
-    Mistral,
-    Phi3,
-    Zephyr,
-    Raw
+    ChatML = 0,
+    Llama2 = 1,
+    Alpaca = 2,
+    Mistral = 3,
+    Phi3 = 4,
+    Zephyr = 5,
+    Raw = 6
 }
 
 public enum ToastLevel { Info, Success, Warning, Error }
